The address slice covers region, district, city, settlement and street, but has no room for the intra-city district (city_district) that the source returns between the city and the settlement. For large cities that division is often the most useful part of the address, and today it is lost before any converter sees it. Keep the source's city-district name, type and "name with type" on the slice, stored exactly as received like every other level. Existing construction calls, including positional ones, must keep compiling and behaving as they do now.

The `DaDataAddress` constructor takes a long list of optional named parameters and copies each into a get-only property without trimming or blank-to-null conversion. Each territorial level the slice knows about gets three values: region, area, city, settlement and street each have a bare name, a type and a "with type" form. The source's city district sits between the city and the settlement, and it has no parameter and no property. A mapper that reads a response with `city_district` set has nowhere to put it. The only way to keep it today would be to misuse `Area` or `Settlement`, and that would put the wrong value into the district or locality slot that the converter fills.

The fix is to add the missing level the same way `Area` is exposed: three optional string parameters, `cityDistrict`, `cityDistrictType` and `cityDistrictWithType`, with three matching get-only properties. I keep the triple shape rather than storing only the "with type" string. The converter probably resolves prefixes from all three values, as it does for the other levels through `ResolvePrefix(withType, name, type)`, and a later change that carries the city district into the converted address will want the same inputs.

The parameters go at the very end of the list, after `rawLongitude`, and not next to `city`. The mapper builds the slice positionally as `new DaDataAddress(value, unrestrictedValue)`. Any other caller that passes more arguments by position would have its values shifted onto the wrong parameters if new ones were put in the middle. `area`, `areaType` and `areaWithType` also come late in the list, after `identifiers`, even though `Area` is assigned and declared between the region and the city. I follow that pattern. In the signature and the `<param>` documentation the new parameters come last. The assignments and property declarations come right after `CityType`, so the property list still reads from top to bottom of the hierarchy. The last `<param>` documentation line moves from `rawLongitude` to the new parameters, which keeps the docs in parameter order.

The strings must be stored verbatim, like everything else in this constructor. The comment above the assignments says nothing is trimmed or turned from blank into null, and a city district of " Тверской " has to stay " Тверской " until a converter trims it. A short comment beside the new assignments places the city district in the hierarchy, so a reader does not mistake it for `Area`, which is the district outside the city.

Under the present code, a mapper that wants to keep a response with city_district "Тверской", city_district_type "р-н" and city_district_with_type "р-н Тверской" cannot pass them: a named argument `cityDistrict:` fails to compile, and the values are dropped. Under the new code the same call gives `CityDistrict` = "Тверской", `CityDistrictType` = "р-н" and `CityDistrictWithType` = "р-н Тверской". `City` and `Settlement` keep whatever they were given. A call that omits the new arguments, such as `new DaDataAddress("г Москва", "г Москва")`, gives `Value` and `UnrestrictedValue` = "г Москва" as before, and all three new properties are null.

Nothing observable changes for existing callers. Default values stay null, the order of existing parameters is unchanged, and `Quality`, `Identifiers` and the `FindIdentifier` methods are untouched. The converter reads `Area`, `City`, `Settlement` and the others by name and does not read the new properties yet, so converted addresses and the `Quality.ToString()` text it embeds stay the same. Carrying the city district into the library's own address model is a separate step in the converter.

Tests should check these cases. With no arguments, all three new properties are null. Values passed by name come back character for character, including surrounding whitespace and an empty string, which must not become null. A positional two-argument construction still sets only `Value` and `UnrestrictedValue`. Setting the city district does not affect `Area` or `Settlement`.

I considered folding the city district into a generic list of extra levels instead of named properties. That would break the uniform shape the rest of the slice uses, and callers would have to search by string key. Named properties match how every other level is exposed here and are discoverable with IntelliSense.

@@ -62,6 +62,9 @@
     /// <param name="areaWithType">Имя района с типом.</param>
     /// <param name="rawLatitude">Исходное строковое значение широты либо null.</param>
     /// <param name="rawLongitude">Исходное строковое значение долготы либо null.</param>
+    /// <param name="cityDistrict">Имя внутригородского района.</param>
+    /// <param name="cityDistrictType">Тип внутригородского района.</param>
+    /// <param name="cityDistrictWithType">Имя внутригородского района с типом.</param>
     public DaDataAddress(
         string? value = null,
         string? unrestrictedValue = null,
@@ -109,7 +112,10 @@
         string? areaType = null,
         string? areaWithType = null,
         string? rawLatitude = null,
-        string? rawLongitude = null)
+        string? rawLongitude = null,
+        string? cityDistrict = null,
+        string? cityDistrictType = null,
+        string? cityDistrictWithType = null)
     {
         // Strings are stored exactly as passed. Nothing is trimmed or turned from blank into null
         // here; the house " 7 " stays " 7 " until a converter handles it.
@@ -124,6 +130,12 @@
         City = city;
         CityWithType = cityWithType;
         CityType = cityType;
+        // The city district lies inside the city and above the settlement. It is not the same as
+        // Area, which is the district outside the city. Its parameters come last in the signature
+        // so positional callers keep working, but it is stored here in hierarchy order.
+        CityDistrict = cityDistrict;
+        CityDistrictType = cityDistrictType;
+        CityDistrictWithType = cityDistrictWithType;
         Settlement = settlement;
         SettlementWithType = settlementWithType;
         SettlementType = settlementType;
@@ -243,6 +255,24 @@
     public string? CityType { get; }
 
     /// <summary>
+    /// Получает фактическое имя внутригородского района без типа.
+    /// </summary>
+    /// <returns>Имя внутригородского района или не задано.</returns>
+    public string? CityDistrict { get; }
+
+    /// <summary>
+    /// Получает фактический тип внутригородского района.
+    /// </summary>
+    /// <returns>Тип или не задано.</returns>
+    public string? CityDistrictType { get; }
+
+    /// <summary>
+    /// Получает внутригородской район с фактическим типом.
+    /// </summary>
+    /// <returns>Составное представление или не задано.</returns>
+    public string? CityDistrictWithType { get; }
+
+    /// <summary>
     /// Получает фактическое имя населённого пункта без типа.
     /// </summary>
     /// <returns>Имя населённого пункта или не задано.</returns>
